After an import, the only thing a caller can learn about the outcome is `HasErrors`: true or false. It cannot say how many documents actually arrived, how many were rejected, or which backup cabinets could not be created at all. A cabinet that failed to be created loses all of its documents without any trace.

The importer should report what the last import run did: how many documents were copied, how many failed, and the backup names of the cabinets that could not be created. This should hold for a cancelled run too, so the user can be told exactly what happened.

Today `ImportData` walks the selected cabinets and finds or creates a target for each one. It then copies every row of the backup's cabinet table as a new document. Failures are folded into one flag. A cabinet whose `targets.Add(ref cabinet)` returns null sets `HasErrors |= target == null` and hits `continue`. A document whose `documents.Add(ref document)` returns null sets `HasErrors |= ... == null`. Apart from the per-document `StatusChanged` events, which carry a running count and the cabinet's row count, nothing records the results. Once the method returns or is cancelled, the caller knows only whether something went wrong somewhere.

That matters most for the cabinet case. When the target cannot be created, the whole set of rows already read into `rows` is skipped. From outside, that looks the same as one document failing in a cabinet of thousands. A user restoring a backup needs to know which of the two happened.

I want three read-only results on the importer. The first is a count of documents copied. The second is a count of documents whose `Add` returned null. The third is a collection of the backup names of cabinets that could not be created. I use the name already held in the local `name`, which comes from `LegacyTag` or falls back to `cabinet.Name`. That is the name the user picked from `GetImportCabinets`, so it is the one they will recognise. It is also more reliable than reading `cabinet.Name` after a failed `Add` that took the cabinet by `ref`.

Another option would be to send these numbers through `StatusChanged` or a new event. But the status event already has a fixed meaning: Value is documents done and Data is documents of the cabinet. The numbers are also wanted after the run, not during it. Plain properties fit the existing style of `HasErrors` and `CancelImport`, which are how callers already look at this object before and after a run. I use the existing `Collection<T>` type for the cabinet names, which the file already imports and uses for the cabinets themselves.

All three values describe the last call, so `ImportData` resets them at its start. For the names I assign a new collection rather than clearing the old one. That way a caller who kept a reference to an earlier run's list does not see it change. The collection also gets an initial empty value, so reading it before any import gives an empty list rather than null. `HasErrors` I leave exactly as it is: it is never reset, so it still accumulates across calls. Changing that would be a separate decision that callers may depend on.

The two failure lines turn into small branches that behave the same as before. `HasErrors |= x` with x true is just `HasErrors = true`, and with x false it leaves the flag alone. So the branch sets the flag and bumps the failed count when `Add` returns null, and bumps the imported count otherwise. The cabinet branch still sets `HasErrors` and still hits `continue`; it now also records `name`. Documents of a cabinet that could not be created are not counted as failed documents, because they were never tried. The doc comment says so, and the cabinet list is where that loss shows.

Cancellation needs no special handling. The counters are updated before the next `CancelImport` check, so after an early `return` they hold exactly what was done up to that point. `ImportedDocuments` then tells the caller how far the run got. The doc comment of `ImportData` should mention the new results and that they hold after a cancel as well.

Take a backup whose cabinet "Invoices" has 3 rows, with the second document's `Add` returning null. Today the caller sees `HasErrors` true and nothing more. With the new properties it sees `ImportedDocuments` 2, `FailedDocuments` 1 and `FailedCabinets` empty. Now take a second cabinet "Letters" with 5 rows, whose creation fails. Today that adds nothing the caller can see beyond the same flag. Afterwards `FailedCabinets` holds "Letters", and the document counts stay at 2 and 1, because none of its rows were attempted.

A test should pin down several behaviours. Counts must equal the number of successful and failed `Add` calls. A failed cabinet must appear by its backup name and contribute nothing to the counts. A second `ImportData` must start from zero and a fresh list, while `HasErrors` stays true from the first run. If `CancelImport` is set partway through a cabinet, the imported count must equal the documents added before the check. The test should also check that the `StatusChanged` and `CabinetCreated` events fire as before, since nothing about them changes.

Nothing else in the class needs to change. `GetImportCabinets`, `GetImportSize` and the `Source` helper are untouched, and the import order and events stay the same.

@@ -16,6 +16,22 @@
         public IGlobalPaths Paths { get; set; }
         public bool HasErrors { get; private set; }
         public bool CancelImport { get; set; }
+
+        /// <summary>
+        /// Documents the last ImportData copied into a cabinet.
+        /// </summary>
+        public int ImportedDocuments { get; private set; }
+
+        /// <summary>
+        /// Documents the last ImportData could not add; documents of a cabinet that could not be created are not
+        /// counted here, since they were never tried.
+        /// </summary>
+        public int FailedDocuments { get; private set; }
+
+        /// <summary>
+        /// Backup names of the cabinets the last ImportData could not create; their documents were not imported.
+        /// </summary>
+        public Collection<string> FailedCabinets { get; private set; } = new Collection<string>();
 
         /// <summary>
         /// Value: documents done, Data: documents of the cabinet (int).
@@ -43,10 +59,14 @@
 
         /// <summary>
         /// Copies the documents of the cabinets (from GetImportCabinets) under new IDs. A cabinet that becomes new
-        /// takes the new cabinet's ID and name.
+        /// takes the new cabinet's ID and name. ImportedDocuments, FailedDocuments and FailedCabinets then tell
+        /// what this call did, also when it was cancelled.
         /// </summary>
         public void ImportData(Collection<ICabinet> cabinets, ImportType importtype)
         {
+            ImportedDocuments = 0;
+            FailedDocuments = 0;
+            FailedCabinets = new Collection<string>();
             IDataHost source = Source();
             CabinetManager targets = new CabinetManager { CustomDataHost = CustomDataHost };
             DocumentManager documents = new DocumentManager { CustomDataHost = CustomDataHost };
@@ -59,9 +79,12 @@
                 if (target == null)
                 {
                     target = targets.Add(ref cabinet);
-                    HasErrors |= target == null;
                     if (target == null)
+                    {
+                        HasErrors = true;
+                        FailedCabinets.Add(name);
                         continue;
+                    }
                     CabinetCreated?.Invoke(new CabinetManagementEventArgs(false, target));
                 }
                 int done = 0;
@@ -74,7 +97,13 @@
                     document.ID = "";
                     document.CabinetID = target.ID;
                     document.DataItems = CabinetDynamicManager.Items(row, target.Fields);
-                    HasErrors |= documents.Add(ref document) == null;
+                    if (documents.Add(ref document) == null)
+                    {
+                        HasErrors = true;
+                        FailedDocuments++;
+                    }
+                    else
+                        ImportedDocuments++;
                     StatusChanged?.Invoke(this, new StatusEventArgs(++done, "Importing " + target.DisplayName, rows.Rows.Count));
                 }
             }
